Mistakes in the input file are either misread silently or end the program with a bare exception. A decimal comma is the worst case: "0,24" is read as 24, and the house is calculated with it. A storey or dwelling count such as "2.6" quietly becomes 2. A missing number, a repeated name or an unknown boiler type throws without naming the entry.

All such mistakes should be listed together, each naming its entry, before anything is calculated or written, and the program should end with exit code 1. Correct files must give the same results as today.

The serious problem sits in `Number`. It calls `float.Parse` with the invariant culture and no number style, and that overload allows thousands separators by default. In the invariant culture the comma is the group separator, and the parser does not care where it stands between the digits. The comment above the method says values need a decimal point, but nothing enforces that, so a comma is dropped instead of refused.

For a German input file this is the most natural mistake there is. With `Wand_U=0,24` the present line returns 24, a hundred times the intended U-value, and the calculation goes ahead with it. The new style, `NumberStyles.Float`, still allows a sign, a decimal point and an exponent but no group separator, so "0,24" is no longer a number. "0.24" gives 0.24 before and after.

The counts have a milder form of the same fault. `Geschosse` and `Wohneinheiten` go through a cast to `short`, and the comment there openly says that "2.6" becomes 2. The user who typed 2.6 gets a house with two storeys and no word about it. A value too large for a `short` would not survive the cast either.

The remaining mistakes do stop the program, but unhelpfully. A missing key reaches `float.Parse` as an empty string, and the resulting `FormatException` says nothing about which key was meant. A repeated name makes `ToDictionary` throw without a line number. A misspelt `Kessel` fails in `Enum.Parse`, which does not say which boiler types exist. In each case the user sees a stack trace and has to guess which entry is wrong.

I could let `Number` throw an exception that carries the key and catch it in `Main`. That would be smaller, but it reports one mistake per run, and it only speaks up once the building is being put together, after the output folder has been created. `NRF_beheizt` is probably read later still, only for the life cycle part, so a typo there would surface after other kernels have already calculated. Checking the whole file first avoids both drawbacks.

Another possibility is to accept the comma as a decimal separator. I decide against it: "1,250" would then turn from 1250 into 1.25, which swaps one silent misreading for another. The documented rule is the decimal point, so the honest answer is to refuse the comma and say so in the message. A file that really uses commas to group thousands is refused as well, and its author has to take them out.

So reading and checking become two steps ahead of everything else in `Main`. `ReadInput` fills the dictionary by the same rules as now: trimmed lines, blank lines and those starting with ";" or "#" skipped, and a split at the first "=" only. A line without "=" still gets an empty value. The one difference is a repeated name, which is collected with its line number rather than thrown. If `Wand_U` appears a second time on line 14, the present code dies in `ToDictionary`, while the new code reports "Zeile 14: Wand_U ist mehrfach angegeben" and carries on looking for further mistakes.

`CheckInput` then goes through the keys that hold numbers. These are only required when `Zone_Flaeche` is present, because without it the building stays empty and `Build` returns early. A file without a zone must therefore still pass with no dimensions at all. `NRF_beheizt` is optional, so it is checked only if it is given, with or without a zone.

For each key the check tells a missing entry apart from an unreadable one. "NaN" and "Infinity" parse successfully in the invariant culture, so I exclude them explicitly; neither can be a dimension or a temperature. The two counts must also be whole and lie between 0 and `short.MaxValue`. I compare the parsed value with its floor rather than parsing as an integer, because "2.0" works today and should go on working. With that in place the casts in `Build` can stay as they are, and only their comment has to change.

`Kessel` is compared with the names of `HgBoilerType`. `Enum.Parse` is looser than the comment beside it claims: it also takes a bare number such as "3", even when no member has that value. Comparing with `Enum.GetNames` enforces the documented rule of an exact, case-sensitive name, and the message can list the names that are allowed. A file that relied on a number for the boiler type is now refused, which matches what the comment already demands.

The price of this approach is that the key names now stand in two lists as well as where they are read. If someone adds a numeric entry to `Build` and forgets the list, `Number` still throws a `FormatException` for a missing value, and it still refuses a comma, so the failure is loud rather than silent. I put a comment on the lists to say that they belong together with `Build`. Text entries such as `Nutzungsprofil` are left alone: the kernels probably judge them, and whether an empty one is acceptable is not for this check to decide.

For the exit code I reuse 1 rather than invent a new number. It already means that the program cannot start with what it was given, and 2 is taken by a failed GEG 2024 calculation. The description at the top of the file has to say that 1 now covers a faulty input file too. A file that cannot be opened at all still ends in the exception from `File.ReadAllLines`, which names the path itself, so I leave that as it is.

The check returns before `Directory.CreateDirectory`, so a faulty file leaves no empty output folder behind. The list goes to the console like the rest of the program's output, one heading with the file name and then one indented line per mistake. Several comments become untrue and need to follow: the one on `input`, the one on `Number`, and the three places in `Build` that describe exceptions and lost fractions.

A test should pin down that a correct file with decimal points, "2.0" for the storeys and no `NRF_beheizt` passes without a report, and that a file without `Zone_Flaeche` passes too. It should then use one file with "0,24" for `Wand_U`, "2.6" for `Geschosse`, no `Laenge` and a misspelt `Kessel`, and expect four reports in a single run, exit code 1 and no output folder. A repeated name belongs in a case of its own, with its line number checked against a file that also contains comments and blank lines, since those have to count as lines.

@@ -3,8 +3,9 @@
  * rebuilds the same one-zone house for every calculation kernel. Each build goes through `Build`,
  * and each calculation goes through `Run`, which prints the results or the kernel's errors. The
  * GEG 2024, GEG 2023, GEG 2020, QNG/LCA and EnEV 2013 buildings are kept, and the XML exports and
- * text files are made from them. The exit code is 1 when arguments are missing, 2 when GEG 2024
- * fails, and 0 otherwise.
+ * text files are made from them. The exit code is 1 when arguments are missing or the input file
+ * has mistakes (they are listed, and nothing is calculated or written), 2 when GEG 2024 fails,
+ * and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     internal static class Program
     {
         /// <summary>
-        /// Filled once by Main before any other call; Text, Number and Build all read it, so none
-        /// of them may run earlier.
+        /// Filled once by ReadInput, which Main calls first; Text, Number, CheckInput and Build all
+        /// read it, so none of them may run earlier.
         /// </summary>
         private static Dictionary<string, string> input;
         /// <summary>
@@ -37,19 +38,89 @@
         private static string Text(string name) => input.TryGetValue(name, out string v) ? v : "";
         /// <summary>
         /// Parses with the invariant culture, so values need a decimal point ("12.5") whatever the
-        /// machine's locale is.
-        /// </summary>
-        private static float Number(string name) => float.Parse(Text(name), CultureInfo.InvariantCulture);
+        /// machine's locale is. Thousands separators are not allowed: with them "0,24" would be
+        /// read as 24.
+        /// </summary>
+        private static float Number(string name) => float.Parse(Text(name), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        // The numbers Build reads once Zone_Flaeche is present. A number added to Build belongs here
+        // too, so that CheckInput can report it.
+        private static readonly string[] NumberKeys =
+        {
+            "Zone_Flaeche", "Zone_Volumen_brutto", "Zone_Volumen_netto", "Geschosshoehe", "Laenge", "Breite",
+            "Wand_U", "Wand_Flaeche", "Dach_U", "Dach_Flaeche", "Boden_U", "Boden_Flaeche", "Fenster_U", "Fenster_Flaeche",
+            "Vorlauftemperatur", "Ruecklauftemperatur"
+        };
+        // The numbers Build casts to short; they must be whole.
+        private static readonly string[] CountKeys = { "Geschosse", "Wohneinheiten" };
+
+        /// <summary>
+        /// Fills `input` from the Name=Wert lines and returns one report for every repeated key.
+        /// The first value of a repeated key is kept, so that CheckInput can still look at it.
+        /// </summary>
+        private static List<string> ReadInput(string file)
+        {
+            var mistakes = new List<string>();
+            input = new Dictionary<string, string>();
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Lines are trimmed, and blank lines or lines starting with ";" or "#" are skipped.
+                string line = lines[i].Trim();
+                if (line == "" || line.StartsWith(";") || line.StartsWith("#")) continue;
+                // Each line splits only at its first "=", so "Name = Haus A=1" gives key "Name" and
+                // value "Haus A=1". A line without "=" gets an empty value.
+                string[] parts = line.Split(new[] { '=' }, 2);
+                string key = parts[0].Trim();
+                if (input.ContainsKey(key))
+                    mistakes.Add("Zeile " + (i + 1) + ": " + key + " ist mehrfach angegeben");
+                else
+                    input.Add(key, parts.Length > 1 ? parts[1].Trim() : "");
+            }
+            return mistakes;
+        }
+
+        /// <summary>
+        /// Returns one report for every number that is missing or unusable and for an unknown
+        /// Kessel. Without Zone_Flaeche only NRF_beheizt is checked, and that only if it is given.
+        /// </summary>
+        private static List<string> CheckInput()
+        {
+            var mistakes = new List<string>();
+            bool hasZone = input.ContainsKey("Zone_Flaeche");
+            var keys = new List<string>();
+            if (hasZone) { keys.AddRange(NumberKeys); keys.AddRange(CountKeys); }
+            if (input.ContainsKey("NRF_beheizt")) keys.Add("NRF_beheizt");
+            foreach (string key in keys)
+            {
+                if (!input.ContainsKey(key)) { mistakes.Add(key + " fehlt"); continue; }
+                string entry = key + " = \"" + Text(key) + "\"";
+                // "NaN" and "Infinity" are parsed without complaint, but they are no usable values.
+                if (!float.TryParse(Text(key), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                    || float.IsNaN(value) || float.IsInfinity(value))
+                    mistakes.Add(entry + " ist keine Zahl (Dezimalpunkt statt Komma, keine Tausendertrennzeichen)");
+                else if (CountKeys.Contains(key) && (value != Math.Floor(value) || value < 0 || value > short.MaxValue))
+                    mistakes.Add(entry + " ist keine ganze Zahl von 0 bis " + short.MaxValue);
+            }
+            string[] boilerTypes = Enum.GetNames(typeof(P58Enums.HgBoilerType));
+            if (hasZone && !boilerTypes.Contains(Text("Kessel")))
+                mistakes.Add("Kessel = \"" + Text("Kessel") + "\" ist unbekannt, möglich sind: " + string.Join(", ", boilerTypes));
+            return mistakes;
+        }
 
         private static int Main(string[] args)
         {
             if (args.Length < 2) { Console.WriteLine("Start: DIN18599Example.exe Eingabedatei Ausgabeordner"); return 1; }
-            // Lines are trimmed, and blank lines or lines starting with ";" or "#" are skipped.
-            // Each line splits only at its first "=", so "Name = Haus A=1" gives key "Name" and
-            // value "Haus A=1". A line without "=" gets an empty value, and a repeated key makes
-            // ToDictionary throw.
-            input = File.ReadAllLines(args[0]).Select(l => l.Trim()).Where(l => l != "" && !l.StartsWith(";") && !l.StartsWith("#"))
-                .Select(l => l.Split(new[] { '=' }, 2)).ToDictionary(p => p[0].Trim(), p => p.Length > 1 ? p[1].Trim() : "");
+            // All mistakes of the input file are listed together, before the output folder is
+            // created and before any kernel calculates.
+            List<string> mistakes = ReadInput(args[0]);
+            mistakes.AddRange(CheckInput());
+            if (mistakes.Count > 0)
+            {
+                Console.WriteLine("Eingabedatei fehlerhaft: " + args[0]);
+                foreach (string mistake in mistakes) Console.WriteLine("  " + mistake);
+                return 1;
+            }
             string outDir = Path.GetFullPath(args[1]);
             Directory.CreateDirectory(outDir);
             // The "(ohne Zone)" note marks input without Zone_Flaeche, for which Build makes no
@@ -235,10 +306,10 @@
             b.SetStandardClimaticZone("c_RefClimate_Dtl");
             if (!input.ContainsKey("Zone_Flaeche")) return b;
             P0Zone z = b.NewZone("Z1", "Wohnen");
-            // Once Zone_Flaeche is present, every key read below must be present too, or Number
-            // throws.
+            // Once Zone_Flaeche is present, every number read below must be present too; CheckInput
+            // has made sure of that.
             z.Geometry.fA_NGF = Number("Zone_Flaeche"); z.Geometry.fV_e = Number("Zone_Volumen_brutto"); z.Geometry.fV_design = Number("Zone_Volumen_netto");
-            // The short casts drop fractions, e.g. Geschosse "2.6" becomes 2.
+            // The short casts lose nothing, because CheckInput rejects counts such as "2.6".
             z.Geometry.fh_G = Number("Geschosshoehe"); z.Geometry.sn_G = (short)Number("Geschosse"); z.Geometry.sn_we = (short)Number("Wohneinheiten");
             z.BoundaryCondition.strUserProfileID = Text("Nutzungsprofil");
             z.ZoneVentilation.enumAirTightness = (short)P2Enums.AirTightness.Category_II;
@@ -277,8 +348,8 @@
             window.strWindowID = "WIN";
             wall.FenestrationSystems.Add(window);
 
-            // Kessel must match a member name of HgBoilerType exactly (case-sensitive), or
-            // Enum.Parse throws.
+            // Kessel must match a member name of HgBoilerType exactly (case-sensitive); CheckInput
+            // has rejected everything else.
             b.NewHeatGeneratorBoiler("HG1", "Kessel").enumBoilerType = (short)(P58Enums.HgBoilerType)Enum.Parse(typeof(P58Enums.HgBoilerType), Text("Kessel"));
             P5HeatGenerationUnit unit = b.NewUnitHeating("HU1", "Heizung");
             // The units have no New... method for boilers; the kernels use the building-bound constructor.
